A TV recording started from the TV tab runs until somebody stops it. That is worst when the program is recorded while it plays in the browser, because an unattended recording keeps going long after the program is over and fills the disk with whatever follows.

It should be possible to give a recording a time limit when it starts, to change or drop that limit while it runs, and to read when the recording will stop. Reaching the limit ends only the recording, not playback. An unusable limit must not start a recording or disturb a running one. Recordings without a limit behave as they do today.

Recording has four entry points: two forms of recordViaBrowser, two of startRecordingInPlayer, and all of them end in startRecording with a flag that says whether the browser is used. None of them takes anything about duration. Once startCaptureSessionFromTvTab reports success, startRecording returns true and has no further interest in the recording. From then on it ends only when something calls stopRecording or when the capture side ends it.

For in-player recording that is tolerable, since the user is at least in front of the player. The browser path is the weak one. It starts the capture and then calls playInBrowser, so the program most likely runs in a page this class does not control and whose end it never learns about. A 60 minute program started and left alone becomes a recording of several hours.

The natural remedy is a limit chosen by the caller, because the caller is the one who knows the program or can ask the user. I could try to derive a duration from the program item, but I have no field here that I trust for it, and a wrong guess would cut a recording short without warning. An explicit limit with no default avoids that.

Another candidate is to compare clocks during the regular position update of the player. That would cover in-player recording but probably not the browser path, where the embedded player may have nothing to update. The limit has to run independently of playback, so a timer is the right tool. DispatcherTimer fits because the threading namespace is WPF's own and a tick arrives on the thread that created the timer, so stopping a recording by limit happens in the same place as stopping it by a click.

That choice carries one condition: the timer belongs to the dispatcher of the thread that starts the recording. The stop button on the TV tab calls stopRecording from a click handler, and the start calls probably come from handlers too, so this should hold. A caller that started a limited recording from a worker thread without a message loop would never get its tick, and that deserves a comment beside the timer.

For the signatures I prefer an optional nullable TimeSpan at the end of the existing methods. The TV tab calls startRecordingInPlayer with just the program, and that call keeps compiling and gets null, meaning no limit. With null, startRecording goes through the same stop, start and return as now. The only extra work is clearing a limit that might be left over, which has no effect on a plain recording.

The order of checks matters. The first thing startRecording does today is stop a running recording. If an unusable limit were noticed only when the timer is set up, the old recording would already be gone and a new one might be running with no limit at all. So the check goes ahead of everything else, and a refusal is a logged warning and a false result. False already means that no recording was started, so callers need no new kind of error handling.

Unusable means zero, negative, or longer than the timer accepts. Negative values are quite realistic: a caller that subtracts the current time from a program's end gets minus five minutes for a program that finished five minutes ago, and recording that makes no sense. The upper bound is Int32.MaxValue milliseconds, a bit under 25 days, because DispatcherTimer throws for larger intervals. Checking it up front keeps that exception away from a recording that has just begun.

Take a 60 minute limit on a recording started at 20:00. Today there is no way to state it, and the recording is still running at 23:00 if nobody intervenes. With the limit, RecordingStopTime reads 21:00 straight after the start, and around that time the tick clears the limit and calls stopRecording. With a limit of minus five minutes while another recording is running, startRecording returns false and the running one continues. With no limit given, RecordingStopTime is null and 23:00 looks just as it does now.

A limit must not outlive its recording. If the user stops by hand at 20:30 and something else begins a recording at 20:45, a forgotten timer would end the second one at 21:00. The branch of onRecordingStateChanged that gives the saved volume and mute back to the browser is the right point to drop it, since it is reached when a recording ends, whoever ended it. I clear the limit ahead of the audio calls, so trouble in the browser player cannot leave the timer armed. A successful start also replaces whatever limit was there, which covers starting one recording straight after another.

One thing still has to be checked there: whether the capture model can report the end of the old recording late, after the replacement has been started. The handler looks at the current state instead of trusting the event, so a late notice should find a recording in progress and leave the limit alone. If the model were to show a brief gap after the new start, the new limit would be lost, so that is worth watching when trying two limited recordings back to back.

Programs overrun, so the limit has to be adjustable while recording. setRecordingLimit counts from the moment of the call, which is the simplest thing to explain: 30 more minutes given 50 minutes into a 60 minute recording makes 80 minutes in total. Passing null lifts the limit. It returns false when nothing is being recorded or the value is unusable, and in both cases leaves the present limit in place. RecordingStopTime exists so that a view can show the planned end; it is a plain property like others in this class and raises no change notice, so a view has to read it again after a change.

When the limit is reached, the tick goes through stopRecording instead of talking to the session itself. That gives it the same behaviour as the stop button, including the return of the user's volume and mute to the browser through the state change. Playback is not touched, so someone watching in the player sees the program continue. DispatcherTimer repeats by nature, which is why the tick clears the limit before it stops anything.

Tests should pin down that a start without a limit leaves RecordingStopTime null, that a limited start sets it close to now plus the limit, and that zero, negative and oversized limits return false while a running recording survives. Stopping by hand must reset RecordingStopTime to null, and setRecordingLimit must return false when idle. One test with a pumped dispatcher and a very short limit should show that the recording ends without the player being stopped.

@@ -2,7 +2,8 @@
  * Plays TV program items in an embedded browser player and ties that playback to TV recording
  * sessions from a capture data model, all through one shared instance. When a TV recording starts,
  * the browser is set to full volume and unmuted, and the user's saved volume and mute move onto
- * the recording session; when recording stops they go back to the browser. startActualPlayer
+ * the recording session; when recording stops they go back to the browser. A recording can be
+ * given a time limit, which ends the recording but not the playback. startActualPlayer
  * fetches play info by episode UID, then starts the URL, applies zoom and updates player state.
  * updateTimeAndPosition polls the browser and stops the current playlist item once playback has
  * reported ending for more than nine seconds. setCaptureVideoDataModel and browserPlayer must both
@@ -83,6 +84,18 @@
         bool mutedSaved = false;
         int volumePercentSaved = 10;
 
+        /// <summary>
+        /// Exists only while a recording has a time limit; its first tick stops the recording. It
+        /// ticks on the thread that set the limit, so that thread needs a running dispatcher.
+        /// </summary>
+        private DispatcherTimer recordingLimitTimer = null;
+
+        /// <summary>
+        /// The local time at which the time limit will stop the running recording, or null when
+        /// there is no limit.
+        /// </summary>
+        public DateTime? RecordingStopTime { get; private set; }
+
         public void setCaptureVideoDataModel(ICaptureVideoDataModel captureVideoDataModel)
         {
             this.captureVideoDataModel = captureVideoDataModel;
@@ -126,6 +139,9 @@
                 }
                 else
                 {
+                    // However the recording ended, its limit must not reach the next one.
+                    clearRecordingLimit();
+
                     browserPlayer.setVolume(volumePercentSaved);
                     browserPlayer.setMuted(mutedSaved);
                 }
@@ -144,38 +160,52 @@
             return captureVideoDataModel != null ? !captureVideoDataModel.IsFeatureStarted : false;
 		}
 
-        public void recordViaBrowser(TVPrograms.TVProgramItem item)
+        public void recordViaBrowser(TVPrograms.TVProgramItem item, TimeSpan? limit = null)
         {
             TVProgram_LivingItemDisplayData i = item.getDisplayItem() as TVProgram_LivingItemDisplayData;
-            recordViaBrowser(i);
-        }
-
-        public void recordViaBrowser(TVProgram_LivingItemDisplayData item)
+            recordViaBrowser(i, limit);
+        }
+
+        /// <summary>
+        /// The limit counts from the start of the recording, not from the moment the page begins to
+        /// play. Reaching it leaves the page open.
+        /// </summary>
+        public void recordViaBrowser(TVProgram_LivingItemDisplayData item, TimeSpan? limit = null)
         {
             // The browser opens only if the capture session actually started.
-            if (startRecording(item, true))
+            if (startRecording(item, true, limit))
                 playInBrowser(item);
         }
 
-        public bool startRecordingInPlayer(TVPrograms.TVProgramItem item)
+        public bool startRecordingInPlayer(TVPrograms.TVProgramItem item, TimeSpan? limit = null)
         {
             TVProgram_LivingItemDisplayData i = item.getDisplayItem() as TVProgram_LivingItemDisplayData;
-            return startRecordingInPlayer(i);
-        }
-
-        public bool startRecordingInPlayer(TVProgram_LivingItemDisplayData item)
-        {
-            return startRecording(item, false);
+            return startRecordingInPlayer(i, limit);
+        }
+
+        /// <summary>
+        /// Reaching the limit ends only the recording; the player goes on playing.
+        /// </summary>
+        public bool startRecordingInPlayer(TVProgram_LivingItemDisplayData item, TimeSpan? limit = null)
+        {
+            return startRecording(item, false, limit);
         }
 
         /// <summary>
         /// Any running TV recording is stopped first. With no active session, a new one starts if
         /// the model allows it. With an active started session, a non-SaveAll session is stopped
         /// and a SaveAll one is kept, and a start follows either way. An active but unstarted
-        /// session leads to no start and false.
-        /// </summary>
-        public bool startRecording(TVProgram_LivingItemDisplayData item, bool viaBrowser)
-        {
+        /// session leads to no start and false. An unusable limit also gives false, and does so
+        /// before anything is stopped. Without a limit the recording runs until it is stopped.
+        /// </summary>
+        public bool startRecording(TVProgram_LivingItemDisplayData item, bool viaBrowser, TimeSpan? limit = null)
+        {
+            if (!isUsableRecordingLimit(limit))
+            {
+                getLogger().Warn("TVProgramsPlayer.startRecording: not recording because the time limit is not usable: " + limit);
+                return false;
+            }
+
             if (isRecording())
                 stopRecording();
 
@@ -214,6 +244,8 @@
                 // The flag is inverted, so viaBrowser true passes false here.
                 if (captureVideoDataModel.SaveAllVideoSession.startCaptureSessionFromTvTab(info, !viaBrowser, tags, false))
 				{
+                    // Also called without a limit, so that nothing is left of an earlier one.
+                    applyRecordingLimit(limit);
                     return true;
                 }
             }
@@ -231,6 +263,69 @@
             CaptureSession session = captureVideoDataModel?.ActiveSession;
             if (session?.IsStarted == true)
                 session.stopCaptureSession();
+        }
+
+        /// <summary>
+        /// Gives the running recording a new limit counted from now, in place of any earlier one;
+        /// null lets it run until it is stopped. Example: 30 minutes set 50 minutes into a
+        /// recording limited to 60 make 80 minutes in total. Returns false and changes nothing
+        /// when no TV recording runs or the limit is not usable.
+        /// </summary>
+        public bool setRecordingLimit(TimeSpan? limit)
+        {
+            if (!isRecording() || !isUsableRecordingLimit(limit))
+                return false;
+
+            applyRecordingLimit(limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Null means no limit and is fine. Anything else must be above zero and no longer than
+        /// DispatcherTimer accepts, which is Int32.MaxValue milliseconds or almost 25 days.
+        /// </summary>
+        private static bool isUsableRecordingLimit(TimeSpan? limit)
+        {
+            if (limit == null)
+                return true;
+
+            return limit.Value > TimeSpan.Zero && limit.Value.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private void applyRecordingLimit(TimeSpan? limit)
+        {
+            clearRecordingLimit();
+
+            if (limit == null)
+                return;
+
+            recordingLimitTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            recordingLimitTimer.Interval = limit.Value;
+            recordingLimitTimer.Tick += RecordingLimitTimer_Tick;
+            recordingLimitTimer.Start();
+
+            RecordingStopTime = DateTime.Now + limit.Value;
+        }
+
+        private void clearRecordingLimit()
+        {
+            if (recordingLimitTimer != null)
+            {
+                recordingLimitTimer.Stop();
+                recordingLimitTimer.Tick -= RecordingLimitTimer_Tick;
+                recordingLimitTimer = null;
+            }
+
+            RecordingStopTime = null;
+        }
+
+        private void RecordingLimitTimer_Tick(object sender, EventArgs e)
+        {
+            getLogger().Debug("TVProgramsPlayer.RecordingLimitTimer_Tick: stopping recording because its time limit is reached");
+
+            // The timer would tick again after another interval, so it goes first.
+            clearRecordingLimit();
+            stopRecording();
         }
 		#endregion
 
